A bullet that misses its monster keeps flying until it leaves the 1200 square, so a shot can strike monsters far beyond what its shooter should reach. Let whoever fires a bullet optionally limit how far it flies. Shots fired without a limit must behave as today.

The only distance check on a bullet in flight compares each local axis with 1200 and destroys the object once either absolute value is above it. That bound belongs to the playfield, not to the shot. How far a missed bullet gets therefore depends on where it starts: one spawned at x = -1000 and flying right covers about 2200 units before it goes, one spawned at x = 1000 only about 200. Init takes the shooter, the type and the monster, so the code that fires has no way to say how far the shot should carry.

I want the limit to be an optional last argument of Init, with zero or less meaning no limit. Init is already where per-shot data arrives, and DefendBuildAI calls it as Init(transform, 2, target), which still compiles and leaves the limit off. Shrinking the 1200 figure instead would cut every bullet short and would still depend on the spawn point. A lifetime in seconds would tie reach to speed, which is a poorer fit for something a designer thinks of as distance.

The start position has to be recorded as the first thing in Init, before anything there can shift the bullet, so that the whole flight counts. The travel direction is cached in Init and used every frame, so the straight distance from the start should equal the path flown. With a limit of 300 and a start at x = 0, a bullet at x = 290 stays under both versions. At x = 303 the present check keeps it, because 303 is not above 1200, while the new check destroys it. With a start at x = -1000 the same limit removes it at x = -690, after 310 units.

The check runs once per move, so a bullet can overshoot by up to one frame's step, and one at exactly the limit survives. The 1200 bound still applies first, so a large limit cannot keep a bullet alive outside it. The header comment lists the ways a bullet ends and needs the new one. A test should pin down a shot without a limit surviving past 300 units, a limited one going just past its limit, and a start away from the origin.

@@ -5,7 +5,7 @@
  * shooter, the defense build list and the travel direction that Update uses every frame. A
  * BulletCollision component on the child Image reports contacts to Collisioncallback. The bullet
  * destroys itself on a monster hit, when its shooter transform is null, or once it leaves a
- * 1200-unit square.
+ * 1200-unit square or flies farther than the optional range given to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +42,21 @@
     }
 
 
-    public void Init(Transform buildTrans, int buildType, Transform MonsterTrans)
-    {
+    /// <summary>
+    /// Local position of the bullet when Init ran; the flown distance is measured from here.
+    /// </summary>
+    Vector3 StartPos;
+
+    /// <summary>
+    /// Farthest distance in local units the bullet may fly; zero or less means no limit.
+    /// </summary>
+    float MaxRange = 0;
+
+    public void Init(Transform buildTrans, int buildType, Transform MonsterTrans, float maxRange = 0)
+    {
+        StartPos = transform.localPosition;
+        MaxRange = maxRange;
+
         BulletImage = transform.Find("Image").GetComponent<Image>();
         DefendBuildList = PlayerData.Me.GetDefenseBuildList();
 
@@ -101,6 +114,11 @@
         {
             // A bullet that leaves the ±1200 square on either local axis is removed, so bullets
             // that miss do not keep flying forever.
+            Destroy(gameObject);
+        }
+        else if (MaxRange > 0 && Vector3.Distance(StartPos, transform.localPosition) > MaxRange)
+        {
+            // The shot has flown past the range its shooter asked for.
             Destroy(gameObject);
         }
     }
